The shared XNet connection holder cannot be closed once it is open. Connect can only swap one live link for another, so an application has no clean way to release the device on shutdown or after a fault. It also cannot later bring the link back to the endpoint it last used; the only automatic path goes to the local default. Reads of Instance from several threads can also race and open two links at once. The holder should support an explicit disconnect and a reconnect to the last endpoint, and it should be safe to use from several threads.

Today the class keeps two statics, `_instance` and `_comm`. The only way to change them is `Connect`. That method opens a `CommTcp`, builds a new `XNet` and `XNetComm`, calls `Disconnect` on the previous instance while swallowing any exception, and then calls `Connect_Find_Device` on the new one. The `Instance` getter connects lazily when `_instance` is null, and it always uses `DeviceType.PLC_XD`, "127.0.0.1", port 2323 and com port 0. Once any `Connect` has run, `_instance` is never null again. So the lazy path only fires on the very first read, and nothing can ever close the shared link without opening another.

That is the gap. A caller that wants to release the device has to reach into `XNet` itself. The holder would then still hand out that dead instance from `Instance` and its wrapper from `Comm`. The fix has to live here, in the class that owns the statics, so that clearing them and closing the link happen together.

Once a disconnect exists, the lazy getter's hardcoded default becomes a trap. Say a program calls `Connect` for address A on port 8000, later disconnects, and code elsewhere reads `XNetGlobal.Instance` to call `ConfigNetworkType_Read`. With the present getter, that read would silently open 127.0.0.1:2323, which is a different device or nothing at all. The sensible behaviour is to reconnect to the endpoint of the last successful `Connect`. So I will remember the four parameters in statics. They are seeded with the current defaults, so a program that never calls `Connect` still gets exactly 127.0.0.1:2323 on its first read, as it does now. A `Reconnect` method that reuses those parameters follows from the same data and is what a fault handler would call.

I record the parameters right after the swap, not before `comm.Connect()`. If the TCP connect throws, the existing comment promises that the previous instance and comm stay in place. The remembered endpoint should stay with them, and I extend that comment to say so. If `Connect_Find_Device` throws, the comment already says `_instance` and `_comm` point to the new connection. The remembered endpoint then matches that too, so a later `Reconnect` retries the same target. That is what a retry loop wants.

Adding state that several statics must agree on makes the existing race worse. Two threads reading `Instance` for the first time can both see null and both open a link, and one of them leaks. A concurrent `Disconnect` could also clear `_instance` between the null check and the return. I will guard everything with one private lock object: the getter, `Connect`, the new `Disconnect` and `Reconnect`, and the remembered-endpoint properties. `Monitor` locks in C# are re-entrant, so `Instance` can call `Connect` inside the lock, and `Reconnect` can read the parameters and call `Connect` as one atomic step. I considered a `Lazy<XNet>` instead. It fits badly, because the instance has to be replaceable and clearable, and a lock over plain fields does that directly. The `Comm` getter stays a plain read of one reference, which is atomic. Its comment now notes it is also null after a disconnect.

`Disconnect` clears both fields before it calls `XNet.Disconnect` on the old instance. That way, even if teardown throws, the holder is already empty and the next `Instance` read reconnects cleanly. Unlike the swap inside `Connect`, I let that exception propagate. There the old link's errors must not block the new one. Here the caller explicitly asked to close and should learn if closing failed. Calling `Disconnect` when nothing is connected does nothing.

I also expose `LastIp` and `LastPort` as read-only properties, so a status display or fault handler can report where `Reconnect` or the lazy getter will go. No setters are added; the endpoint changes only through a successful `Connect`. The header comment at the top describes lazy connection to a local default on first read, which will no longer be the whole truth. I rewrite it to cover disconnect, the remembered endpoint and the lock. The Chinese doc on `Connect` gains a remark that the parameters are remembered.

Existing callers keep working unchanged. `XNetGlobal.Instance.ConfigNetworkType_Read(4, false, 0, buf)` and the matching write still go through the same getter and get the same `XNet`. The public signatures of `Instance`, `Comm` and `Connect` are unchanged, and so are the types `RegAddr` and `PLCSpecialReg`. Exceptions from `comm.Connect()` and `Connect_Find_Device` still propagate exactly as before. The only difference is that they now leave the lock as they go.

A test should cover these cases. First, a fresh process reading `Instance` targets 127.0.0.1:2323. Second, after `Connect` to A:8000 followed by `Disconnect`, the next `Instance` read targets A:8000 while `Comm` is null until then. Third, a failing `comm.Connect()` leaves `LastIp` and `LastPort` at their previous values. Fourth, `Disconnect` on an empty holder is harmless. Fifth, concurrent first reads of `Instance` create only one `XNet`.

@@ -1,7 +1,9 @@
 /*
  * Holds one process-wide XNet connection and its XNetComm wrapper in static fields. Connect opens
  * a TCP link, swaps in the new pair, disconnects the old instance while ignoring its errors, and
- * then searches for the device. Instance connects lazily to a local default on first read.
+ * then searches for the device. Disconnect drops the pair. Instance connects lazily on first read
+ * to the endpoint of the last successful Connect, or to a local default before any. One lock
+ * serialises all of this.
  */
 using System;
 namespace XNetSocketClient
@@ -32,9 +34,17 @@
     {
         static XNet _instance = null;
         /// <summary>
-        /// Stays null until Connect has run, so read Instance first if Comm must be set.
+        /// Stays null until Connect has run and again after Disconnect, so read Instance first if
+        /// Comm must be set.
         /// </summary>
         static XNetComm _comm;
+        static readonly object _syncRoot = new object();
+
+        // Parameters of the last successful TCP connect; Instance and Reconnect reuse them.
+        static DeviceType _lastDevType = DeviceType.PLC_XD;
+        static string _lastIp = "127.0.0.1";
+        static int _lastPort = 2323;
+        static int _lastComPort = 0;
 
         /// <summary>
         /// Xnet实例访问.
@@ -43,10 +53,13 @@
         {
             get
             {
-                if (_instance == null)
-                    Connect(DeviceType.PLC_XD, "127.0.0.1", 2323, 0);
+                lock (_syncRoot)
+                {
+                    if (_instance == null)
+                        Connect(_lastDevType, _lastIp, _lastPort, _lastComPort);
 
-                return _instance;
+                    return _instance;
+                }
             }
         }
 
@@ -59,7 +72,23 @@
         }
 
         /// <summary>
-        /// 连接到以太网Xnet端.
+        /// 最近一次成功连接使用的IP地址.
+        /// </summary>
+        public static string LastIp
+        {
+            get { lock (_syncRoot) { return _lastIp; } }
+        }
+
+        /// <summary>
+        /// 最近一次成功连接使用的以太网端口.
+        /// </summary>
+        public static int LastPort
+        {
+            get { lock (_syncRoot) { return _lastPort; } }
+        }
+
+        /// <summary>
+        /// 连接到以太网Xnet端. TCP连接成功后记住这些参数，供Instance与Reconnect使用.
         /// </summary>
         /// <param name="devType">连接的设备类型，参见DeviceType.</param>
         /// <param name="ip">以太网口的IP地址.</param>
@@ -67,29 +96,64 @@
         /// <param name="comPort">本地虚拟的串口号.</param>
         public static void Connect(DeviceType devType, string ip, int port, int comPort)
         {
-            XNet oldInstance = _instance;
+            lock (_syncRoot)
+            {
+                XNet oldInstance = _instance;
 
-            CommTcp comm = new CommTcp(ip, port);
-            // An exception here leaves the previous instance and comm in place, since nothing has
-            // been assigned yet.
-            comm.Connect();
+                CommTcp comm = new CommTcp(ip, port);
+                // An exception here leaves the previous instance, comm and remembered parameters in
+                // place, since nothing has been assigned yet.
+                comm.Connect();
 
-            _instance = new XNet(new XNetConnectParams(comPort, devType), comm);
-            _comm = new XNetComm(_instance);
+                _instance = new XNet(new XNetConnectParams(comPort, devType), comm);
+                _comm = new XNetComm(_instance);
+                _lastDevType = devType;
+                _lastIp = ip;
+                _lastPort = port;
+                _lastComPort = comPort;
 
-            try
+                try
+                {
+                    // Errors while tearing down the old instance are swallowed so they cannot stop the
+                    // new one.
+                    if (oldInstance != null)
+                        oldInstance.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+                // This runs after the swap, so if it throws, _instance, _comm and the remembered
+                // parameters already point to the new connection.
+                _instance.Connect_Find_Device();
+            }
+        }
+
+        /// <summary>
+        /// 断开当前连接. 之后读取Instance会按最近一次成功连接的参数重新连接.
+        /// </summary>
+        public static void Disconnect()
+        {
+            lock (_syncRoot)
             {
-                // Errors while tearing down the old instance are swallowed so they cannot stop the
-                // new one.
+                XNet oldInstance = _instance;
+                // Cleared first, so a failing teardown still leaves the holder empty.
+                _instance = null;
+                _comm = null;
+
                 if (oldInstance != null)
                     oldInstance.Disconnect();
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// 按最近一次成功连接的参数重新连接.
+        /// </summary>
+        public static void Reconnect()
+        {
+            lock (_syncRoot)
             {
+                Connect(_lastDevType, _lastIp, _lastPort, _lastComPort);
             }
-            // This runs after the swap, so if it throws, _instance and _comm already point to the
-            // new connection.
-            _instance.Connect_Find_Device();
         }
     }
 }
